When a polyline with several parts is appended to a graphics path, the end of each part is joined to the start of the next by a straight segment that is not in the data. The first part is likewise joined to any open figure already in the path. Every part should stay a separate open line, so that the path holds only the geometry's own segments.

The polyline branch of AddPrimitive loops over the parts and calls graphicsPath.AddLines(part.Points) for each one, with nothing in between. GraphicsPath treats consecutive additions as one figure for as long as the current figure is open, and AddLines never closes it. From the second part on, the platform therefore inserts a connecting segment from the last point already in the path to the first point of the new part. The same happens to the first part when the caller hands over a path whose last figure is still open.

Take a polyline with two parts, (0,0) to (10,0) and (0,20) to (10,20). Under the present lines the path gets four points in one figure, and the segment from (10,0) back to (0,20) is invented. Its point types are start, line, line, line. With a new figure begun before each part, the types are start, line, start, line, and only the two real segments remain. For a polyline with one part going into an empty path, both versions give the same single figure.

The remedy is to call StartFigure before every AddLines. It begins a new figure without closing the previous one, which is what an open line needs. CloseFigure would also separate the parts, but it would draw a segment from each part's end back to its own start, swapping one false line for another. Building a temporary path per part and appending it with connect set to false would work too, but it allocates a disposable object per part for no gain. Calling StartFigure only between parts would leave the first part attached to whatever open figure the caller had, so I want it ahead of the first part as well. On an empty path it adds no points, so the extra call is harmless.

Some results change for callers. Two parts that share an endpoint are no longer merged into one continuous figure, so a wide pen puts end caps there instead of a line join, and a dash pattern starts afresh at each part. If someone fills such a path, each part is implicitly closed by itself rather than as one long outline. I think all of this follows from the parts being separate. The last part's figure stays open after the method returns, as it does today, so a caller that adds a line straight afterwards still continues from it. I would state that in the method's documentation, since the path belongs to the caller. Polygons need no such step, because AddPolygon adds a closed figure.

A test should append the two-part polyline to an empty path and check PathPoints and PathTypes, expecting exactly two start points. A second case should put an open line in the path first and check that the first part begins its own figure. A third should use parts with a common endpoint and confirm that both keep their full set of points.

@@ -88,6 +88,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends every part of the primitive to the path as a figure of its own. Parts are never
+        /// connected to each other or to a figure that the path already holds.
+        /// </summary>
+        /// <remarks>
+        /// The figure of the last polyline part is left open, so a line added to the path right
+        /// afterwards continues from it unless the caller starts a new figure.
+        /// </remarks>
         public static void AddPrimitive(GraphicsPath graphicsPath, Primitive primitive)
         {
             if (primitive.GeometryType == GeometryType.Polygon)
@@ -102,6 +110,10 @@
             {
                 foreach (var part in primitive)
                 {
+                    // AddLines continues the current figure while it is open, which would draw a
+                    // segment from the previous end point to this part. StartFigure prevents that
+                    // without closing the previous part.
+                    graphicsPath.StartFigure();
                     graphicsPath.AddLines(part.Points);
                 }
             }
